Every GTD test seeds orders for SG1 alone, and AddGTDOrders can only write SG1's rows. The order book, history and summary checks therefore never show that one client's request leaves out another client's orders. A job that ignored the client id would still pass every one of them. The seeding helper should be able to fill the same three orders for any named client, while existing calls keep seeding SG1. The GTD tests should run with a second client's matching rows in the table, so each check also proves that those rows stay out of SG1's answers.

The GTD tests share one seeding helper, AddGTDOrders. It deletes every row in tbl_GTDOrders whose sClientId is 'SG1' and then inserts three fixed orders. Both sUserCode and sClientId are 'SG1' in all three rows: a segment-1 GTAC buy, a segment-1 closing MARGIN sell of TSBIN, and a segment-2 conditional TNIFTY order. The book, history and summary tests call it once and then assert on what SG1 gets back.

The weakness is that those orders are the only GTD rows the tests ever create. The book test expects exactly GTAC and TSBIN. The history test anchors its regex to a single TSBIN row ending in "#1". The summary test expects a total of "3". Each would pass just as well if the jobs ignored the client filter and returned every order in the table, because at test time SG1's rows are probably the only ones there. Filtering by client is the most important property of a per-client order book, and nothing currently checks it.

The smallest feature that closes this is a client option on the seeding helper. AddGTDOrders gets a string parameter that defaults to "SG1", so the three existing no-argument calls still seed exactly what they seed now. The client id replaces the hard-coded 'SG1' in the DELETE and in both client columns of the INSERT. The DELETE still removes only that client's rows. That matters, because a test can then seed SG1 and SG2 one after the other without the second call wiping the first.

I pass the client id as a bound parameter and do not splice it into the SQL text. The file already binds values this way, with Host.Sql("UPDATE tbl_Sessions SET bLive = 0 WHERE sSessionId = @p0", strDead), so @p0 is the established form. The INSERT needs the value six times, twice in each of the three value rows. I reuse @p0 in each spot. That is probably fine with the MySQL-style connector these tests use, given the REPLACE INTO and HEX calls elsewhere, but it still has to be checked against how Host.Sql binds its arguments. I considered a second, copied helper that inserts SG2's orders, but it would repeat the twenty-column insert and could drift from SG1's copy. The point of the comparison is that the two books are identical except for the client.

With the option in place, the three existing GTD tests each seed SG2 right after SG1. None of their assertions needs to change, and that is exactly what makes them sharper.

Take the book request "397=SG1|1=1|7=1|...|465=0|...". It should still return GTAC and TSBIN and nothing more, even though SG2 now owns a GTAC and a TSBIN in segment 1 too. A job that leaked rows would give four symbols. The closing request with 465=5 should still give the single TSBIN. Under the present seeding, the same leak would go unseen because SG1's rows are alone.

The history request "SG1|1|false|false|T1||MARGIN|0||01:01:2026|31:01:2026|NSE" still has to match a single TSBIN row ending in "#1". SG2's MARGIN TSBIN also falls inside those dates, so a leak would either add a second row or change the count. The regex is anchored at both ends, so either outcome fails it.

The summary request "0|SG1|1|3|T1|" must still list TSBIN and TNIFTY and report a total of "3". If SG2's rows were counted, the total would read "6".

I also add one test from SG2's side, because the default keeps every existing call on SG1 and the option has to be exercised with another client anyway. SG2 logs in for its own session, as the NetNet menu test already does with Host.Login("SG2", "G1", "pw")["4"]. It asks for its segment-1 book with 397=SG2 and expects GTAC and TSBIN, so the seeded rows really land under the named client. Then all of SG1's rows are deleted and SG2 asks for its summary. The answer should still list TSBIN and TNIFTY with a total of "3". If SG2's summary were reading SG1's rows, it would come up empty after the delete. Deleting SG1's rows inside this test is harmless, because every GTD test re-seeds through the helper.

There are edge cases. Calling the helper twice for the same client just replaces that client's three rows, since its DELETE runs first. So a repeated call never doubles the book, which matches the file's habit of keeping reruns idempotent. SG2 is already created in the constructor, so no new user setup is needed. The dead-session checks in the history and summary tests keep using their unknown session id and are untouched. The helper stays private and static, with no callers outside this class, so the new parameter affects nothing else.

Two comments become false and must be mended. The header says AddGTDOrders "deletes and reinserts SG1's orders". The helper's own comment says it clears "SG1's earlier orders so only the three rows below exist". Both should say that the rows belong to the named client, SG1 by default, and that other clients' rows stay. The comments by each test's assertions also gain a clause saying that SG2's matching rows stay out of SG1's answer, so a reader sees why the second seeding is there.

@@ -6,8 +6,9 @@
  * runs before every test: it seeds scrips, contracts and spread symbols, then logs in SG1 and
  * keeps that session for Post and Post4. Post and Post4 forward different argument lists to
  * Host.Post, matching jobs that take an encrypted flag and jobs that do not. The GTD tests share
- * AddGTDOrders, which deletes and reinserts SG1's orders so each test starts from the same three
- * rows.
+ * AddGTDOrders, which deletes and reinserts one client's orders, SG1 unless another is named, so
+ * each test starts from the same three rows; seeding SG2 beside SG1 shows each book keeps to its
+ * own client.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -339,30 +340,33 @@
             Assert.Equal("NetNet", (string)Host.PostRaw("DataFetcher.GetAllowedProducts", "SG1", "G1", "true", "true")["1"]);
         }
 
-        private static void AddGTDOrders()
-        {
-            // Clears SG1's earlier orders so only the three rows below exist.
-            Host.Sql("DELETE FROM tbl_GTDOrders WHERE sClientId = 'SG1'");
+        private static void AddGTDOrders(string strClientId = "SG1")
+        {
+            // Clears the client's earlier orders so only the three rows below exist for it; other
+            // clients' rows stay, so two clients can be seeded side by side.
+            Host.Sql("DELETE FROM tbl_GTDOrders WHERE sClientId = @p0", strClientId);
             // GTAC is a segment-1 buy, TSBIN a segment-1 closing MARGIN sell, and TNIFTY a
             // segment-2 conditional MARGIN order already traded.
             Host.Sql("INSERT INTO tbl_GTDOrders (sUserCode, sClientId, nMarketSegmentId, nExchange, sExchange, sSymbol, sSeries, cBuySell, nTotalQty, nPrice, " +
                 "sGTDStatus, sStatus, nQtyOpen, nQtyExecuted, nPrevTradedQty, sProductType, dOrderDate, dValidTill, bClosing, bConditional) VALUES " +
-                "('SG1', 'SG1', 1, 1, 'NSE', 'GTAC', 'EQ', 'B', 10, 2200, 'Pending', 'Open', 10, 0, 0, 'DELIVERY', '2026-01-05', '2026-02-05', 0, 0), " +
-                "('SG1', 'SG1', 1, 1, 'NSE', 'TSBIN', 'EQ', 'S', 5, 640, 'Pending', 'Open', 5, 0, 0, 'MARGIN', '2026-01-06', '2026-02-06', 1, 0), " +
-                "('SG1', 'SG1', 2, 1, 'NSE', 'TNIFTY', '', 'B', 50, 18000, 'Triggered', 'Traded', 0, 50, 0, 'MARGIN', '2026-01-07', '2026-01-29', 0, 1)");
+                "(@p0, @p0, 1, 1, 'NSE', 'GTAC', 'EQ', 'B', 10, 2200, 'Pending', 'Open', 10, 0, 0, 'DELIVERY', '2026-01-05', '2026-02-05', 0, 0), " +
+                "(@p0, @p0, 1, 1, 'NSE', 'TSBIN', 'EQ', 'S', 5, 640, 'Pending', 'Open', 5, 0, 0, 'MARGIN', '2026-01-06', '2026-02-06', 1, 0), " +
+                "(@p0, @p0, 2, 1, 'NSE', 'TNIFTY', '', 'B', 50, 18000, 'Triggered', 'Traded', 0, 50, 0, 'MARGIN', '2026-01-07', '2026-01-29', 0, 1)", strClientId);
         }
 
         [Fact]
         public void GTDOrderBookOfASegmentWithItsColumns()
         {
             AddGTDOrders();
+            // SG2 holds the same three orders, none of which may show in SG1's books.
+            AddGTDOrders("SG2");
             // The first request has 465=0 and the second 465=5; the second book holds only the
             // closing order, and each gets its own assigned-column list.
             JObject tables = Host.Tables(Host.Post("DataFetcher.GetGTDOrderBook", "397=SG1|1=1|7=1|28=|31=|18=|465=0|5016=12.0|72=1|5028=1|5015=T1", strToken, "false", "NET", "NET", ""));
             JObject closing = Host.Tables(Host.Post("DataFetcher.GetGTDOrderBook", "397=SG1|1=1|7=1|465=5|5016=12.0|72=1|5028=1|5015=T1", strToken, "false", "NET", "NET", ""));
 
             // Column "31" holds the symbol; the segment-2 TNIFTY order is not in this segment-1
-            // book.
+            // book, and SG2's GTAC and TSBIN are not in SG1's.
             Assert.Equal(new[] { "GTAC", "TSBIN" }, tables["dtData"].Select(row => (string)row["31"]).ToArray());
             Assert.Contains(tables["dtAllColumns"], row => (string)row["sColumnId"] == "7000" && (string)row["sColumnName"] == "GTD Order Status");
             Assert.Equal("383|1|31|32|11|250|12|7009|14|7000|7001", (string)tables["dtAssignedColumns"][0]["AssignedColumns"]);
@@ -374,6 +378,8 @@
         public void GTDOrderHistoryOfAProductBetweenTwoDates()
         {
             AddGTDOrders();
+            // SG2's MARGIN TSBIN falls in the same dates but belongs to another client.
+            AddGTDOrders("SG2");
             // The positional request carries product MARGIN, two dates written day:month:year and
             // exchange NSE.
             JObject response = Host.Post("DataFetcher.GetGTDOrderHistoryTable", "SG1|1|false|false|T1||MARGIN|0||01:01:2026|31:01:2026|NSE", strToken, "false", "");
@@ -390,6 +396,8 @@
         public void GTDOrderSummaryPagesTheClientsOrders()
         {
             AddGTDOrders();
+            // SG2's three orders must not add to SG1's rows or total.
+            AddGTDOrders("SG2");
             // The answer splits on "#" into a header, rows joined by "$" with fields separated by
             // "|&|", and a total.
             string[] arrParts = ((string)Host.Post("DataFetcher.GetGTDOrderSummary", "0|SG1|1|3|T1|", strToken, "")["ResponseObject"]).Split('#');
@@ -398,10 +406,30 @@
             // The fourth field is the symbol, matching the header order; only TSBIN and TNIFTY
             // appear as rows.
             Assert.Equal(new[] { "TSBIN", "TNIFTY" }, arrParts[1].Split('$').Select(row => row.Split(new[] { "|&|" }, System.StringSplitOptions.None)[3]).ToArray());
-            // The total counts all three of SG1's orders even though only two rows are listed.
+            // The total counts all three of SG1's orders even though only two rows are listed;
+            // SG2's three are not counted.
             Assert.Equal("3", arrParts[2]);
             JObject dead = Host.Post("DataFetcher.GetGTDOrderSummary", "0|SG1|1|3|T1|", "dead-session", "");
             Assert.Equal("False|1|", (string)dead["ResponseStatus"] + "|" + (string)dead["ResponseCode"] + "|" + (string)dead["ResponseObject"]);
         }
+
+        [Fact]
+        public void GTDOrdersOfAnotherClientStayInItsOwnBooks()
+        {
+            AddGTDOrders();
+            AddGTDOrders("SG2");
+            // SG2 asks with its own session for the books of its own copy of the orders.
+            string strDealer = Host.Login("SG2", "G1", "pw")["4"];
+            JObject tables = Host.Tables(Host.Post("DataFetcher.GetGTDOrderBook", "397=SG2|1=1|7=1|465=0|5016=12.0|72=1|5028=1|5015=T1", strDealer, "false", "NET", "NET", ""));
+            // Removing SG1's rows must leave SG2's summary whole, so it never read SG1's orders.
+            Host.Sql("DELETE FROM tbl_GTDOrders WHERE sClientId = 'SG1'");
+            string[] arrParts = ((string)Host.Post("DataFetcher.GetGTDOrderSummary", "0|SG2|1|3|T1|", strDealer, "")["ResponseObject"]).Split('#');
+
+            // The segment-1 book holds SG2's GTAC and TSBIN, as SG1's does for its own rows.
+            Assert.Equal(new[] { "GTAC", "TSBIN" }, tables["dtData"].Select(row => (string)row["31"]).ToArray());
+            // The summary lists the same two rows and total as SG1's summary does.
+            Assert.Equal(new[] { "TSBIN", "TNIFTY" }, arrParts[1].Split('$').Select(row => row.Split(new[] { "|&|" }, System.StringSplitOptions.None)[3]).ToArray());
+            Assert.Equal("3", arrParts[2]);
+        }
     }
 }
